When the migration finds a supervision project with cluster identifiers that are too long, it marks that project's built executables OutOfDate and adds one error for the project. That error names the project and the clusters, but not the executables that were marked. Someone reading it has to work out from separate per-executable warnings which ones belong to which project, which is tedious when several projects are affected.

The project error should also list the executables set to OutOfDate because of it. The existing error wording should stay as it is, with the list following it. Warnings, severities and message order must not change.

The cluster check produces two kinds of message. Each affected executable goes through UpdateExecutableStatus, which changes its state and returns a warning. After the loop, each flagged project gets one error built from supervisionProjectClusterMap, with the project identifier as {0} and the over-long cluster names as {1}. The error is what a person acts on, since it says to rename the clusters and generate the project again, yet it says nothing about which executables the project dragged to OutOfDate.

The cause is that the relation is known only for a moment. Inside the loop both the executable and its project are at hand, but the only thing kept per project is the list of cluster names. By the time the errors are written, nothing connects a project with its executables. With one flagged project a reader can guess; with two or more, the warnings come in the order the executables are visited, so they can be interleaved between projects.

I keep a second dictionary, outOfDateExecutableMap, under the same project identifier key, holding the executables that were flagged. Changing the value type of supervisionProjectClusterMap to carry both lists is the alternative, but its null value already has a meaning, checked and nothing too long, and the later branch relies on it. A separate map leaves that convention alone and needs an entry only for flagged projects. Looking the executables up again after the loop would be worse, because it would have to repeat the conditions that decided which ones were flagged.

Two places have to record. The first executable seen for a bad project creates the list, right beside the line that stores the cluster names. Any later executable of that project lands in the branch that finds a non-empty stored list, and there it is appended. That branch is entered only when the stored names are non-null and non-empty, and such names are stored only where the executable list is created, so the append always finds its key. The same holds for the lookup when the error is written, because that sits behind the same null and Any test.

Take a project "LineA" with one cluster "PackagingStationNorth", 21 characters, and built executables "Exe1" and "Exe2". Today the error says that the following clusters of supervision project 'LineA' have an identifier that exceeds 16 characters, then PackagingStationNorth, then the advice to rename and generate again, and it ends there. With the new lines the same text comes first, followed by "The following executables of this project were set to OutOfDate:" and then Exe1 and Exe2 on lines of their own. The two warnings are still added before the error, just as now.

If a second project "LineB" has an over-long cluster and one built executable "Exe3" visited between Exe1 and Exe2, the warnings run Exe1, Exe3, Exe2. The LineA error then lists Exe1 and Exe2, and the LineB error lists only Exe3. That is the case where the present output really leaves the reader guessing. Within each list the names keep the order in which they were visited, so they line up with the warnings, and I see no reason to sort them.

I append the list rather than weave it into the sentence, so the existing wording stays an unbroken start of the message. Whatever displays these summaries probably just prints Message, but I should still check that nothing compares the whole text. The message now has three parts, so I move its construction into a small method, CreateClusterNameError, next to UpdateExecutableStatus; the loop then only decides which projects get an error. The fixed 16 in the text stays, as it is a separate matter. The comment at the top describes what the error lists, so it has to mention the executables too.

A test should pin down the interleaved two-project case: each error names exactly its own executables, in visiting order, after the unchanged text. It should also cover a project with a single flagged executable, which exercises only the list creation, and a project whose clusters are all short enough, which must still yield no error. Domain and SummaryType on the error should be asserted as Executable and Error, since the construction moves.

@@ -3,8 +3,9 @@
  * set. The first pass stores the CheckServiceMapping result in IsMapped on every executable and
  * reports one warning each. The second pass groups built executables by their project and sets
  * every executable of a project that has an over-long cluster identifier to OutOfDate. It then
- * adds one error per such project, listing the offending identifiers. DoMigration joins the two
- * lists, with the mapping warnings first.
+ * adds one error per such project, listing the offending identifiers and the executables that were
+ * set to OutOfDate because of them. DoMigration joins the two lists, with the mapping warnings
+ * first.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -90,6 +91,9 @@
             // Keyed by project identifier. A null value means the project was checked and has no
             // over-long cluster names; a list holds the names that were too long.
             var supervisionProjectClusterMap = new Dictionary<string, IList<string>>();
+            // Keyed by project identifier as well, but only flagged projects have an entry. It holds
+            // the executables that were set OutOfDate because of that project.
+            var outOfDateExecutableMap = new Dictionary<string, IList<VjcExecutable>>();
             var executables = SvcExecutionContext.Current.DataProvider.All<VjcExecutable>();
             foreach (var executable in executables)
             {
@@ -110,6 +114,7 @@
                         {
                             migrationMessages.Add(UpdateExecutableStatus(executable));
                             supervisionProjectClusterMap.Add(project.Identifier, invalidClusterNames);
+                            outOfDateExecutableMap.Add(project.Identifier, new List<VjcExecutable> { executable });
                         }
                         else
                         {
@@ -125,6 +130,7 @@
                         if (supervisionProjectClusterMap[project.Identifier] != null && supervisionProjectClusterMap[project.Identifier].Any())
                         {
                             migrationMessages.Add(UpdateExecutableStatus(executable));
+                            outOfDateExecutableMap[project.Identifier].Add(executable);
                         }
                     }
                 }
@@ -136,17 +142,26 @@
             {
                 if (keyValuePair.Value != null && keyValuePair.Value.Any())
                 {
-                    migrationMessages.Add(new MigrationSummary
-                    {
-                        Domain = DomainType.Executable,
-                        Message = string.Format(CultureInfo.InvariantCulture, "The following clusters of supervision project '{0}' have an identifier that exceeds 16 characters.\n{1}\nRename these clusters (16 characters or less) and generate the project again.",
-                            keyValuePair.Key, string.Join(System.Environment.NewLine, keyValuePair.Value.ToArray())),
-                        SummaryType = MessageType.Error,
-                    });
+                    migrationMessages.Add(CreateClusterNameError(keyValuePair.Key, keyValuePair.Value, outOfDateExecutableMap[keyValuePair.Key]));
                 }
             }
 
             return migrationMessages;
+        }
+
+        private static MigrationSummary CreateClusterNameError(string projectIdentifier, IList<string> clusterNames, IList<VjcExecutable> outOfDateExecutables)
+        {
+            // The executables follow the rename advice, one per line, in the order in which their
+            // warnings were added.
+            return new MigrationSummary
+            {
+                Domain = DomainType.Executable,
+                Message = string.Format(CultureInfo.InvariantCulture, "The following clusters of supervision project '{0}' have an identifier that exceeds 16 characters.\n{1}\nRename these clusters (16 characters or less) and generate the project again.\nThe following executables of this project were set to OutOfDate:\n{2}",
+                    projectIdentifier,
+                    string.Join(System.Environment.NewLine, clusterNames.ToArray()),
+                    string.Join(System.Environment.NewLine, outOfDateExecutables.Select(x => x.Identifier).ToArray())),
+                SummaryType = MessageType.Error
+            };
         }
 
         private static MigrationSummary UpdateExecutableStatus(VjcExecutable executable)
